The dialog for entering a new BRegId leaves no trace of what happened in it. When a wrong or missing BRegId turns up later, nobody can tell which record it was opened for, whether product info was missing, why OK stayed disabled, or what was accepted or abandoned. Please make it report this through standard .NET tracing, under the dialog's own class name: opening, missing product info, changes in which required ids are blank, the outcome with the ids, and any surrounding whitespace dropped on acceptance. Don't flood the trace on every keystroke. What users and callers get must stay the same.

The dialog's product is two strings, BRegId and ARegId, both read through Trim() from the text boxes. Around them sit a read-only product name and an OK button whose state RegIdChanged recomputes from one conditional expression. None of these steps records anything. Once the dialog closes, the only evidence is whatever the calling code does with the two values.

That matters because the values travel on. The callers build an EgaisTransactionPartKey from ARegId and BRegId, and one of them also looks for an existing transaction by the entered BRegId. A mistyped id is therefore likely to surface as a wrong or missing match some way from here, and at that point it is useful to know exactly what this dialog handed over.

The first silent spot is the product name. The form-record constructor assigns record.ProductInfo?.FullName, so a record without product info simply gives an empty box and the user enters an id without seeing which product it is for. I want that reported as a warning, and I want to separate a record with no ProductInfo from one whose FullName is blank, since those point at different gaps in the data. TraceOpened gets a hasProductInfo flag for this, and the product text comes from the box itself.

The second silent spot is the OK button. With ARegId required, the present expression needs both ids to be non-blank; with it hidden, only BRegId counts. The result is a bare boolean, so it cannot say which field holds the button back. A trace line that only repeats that boolean would be of little help, so the computation has to yield the names of the blank ids.

I could leave the expression alone and work out the names separately for tracing, but then two copies of the rule could drift apart and the trace might contradict the button. Instead GetBlankRegIds returns the blank required ids as text, and buttonOk.Enabled becomes true exactly when that text is empty. ARegId counts as blank only if isARegIdVisible is set, so the rule is the same one in another form.

Take the form-record case with ARegId holding two spaces and BRegId holding "x". Today ARegId trims to an empty string, the conjunction is false, and OK is disabled without explanation. With the new code GetBlankRegIds returns "ARegId", its length is not zero, OK is disabled just the same, and the verbose event says that OK is disabled with 'ARegId' blank. With ARegId hidden and BRegId "x", the result is empty and OK is enabled, as it is today.

RegIdChanged runs as the user edits, so tracing every call would bury the useful lines. I keep the last traced text in tracedBlankRegIds and return early when it has not changed. Typing further characters into a field that is already filled yields the same text and stays quiet, while clearing the field produces one new event. The field starts as null, and GetBlankRegIds never returns null, so the first edit is always traced. The early return comes after the button is set, so it cannot leave OK stale.

The outcome is best captured in an OnFormClosed override. The alternative is a Click handler on buttonOk, but that covers acceptance only and says nothing about Cancel or the window's close box. On closing, DialogResult distinguishes the two outcomes. For anything other than OK I record the result, the close reason, the blank ids and the product, which shows whether the user left while OK was still unavailable. The base call goes first, so existing FormClosed subscribers have run before any tracing happens.

Trimming deserves its own event. Suppose the user pastes " AB-1 " into BRegId and presses OK. The property returns "AB-1", and today nothing shows that the raw text was six characters long and the value is four. With the new code the acceptance event carries 'AB-1', and TraceTrimmed adds that two surrounding whitespace characters were dropped from BRegId. If nothing was trimmed, the difference is zero and the helper returns without writing. The trimmed property values themselves are not touched.

For the output I use TraceSource from System.Diagnostics. The rest of the program may well have its own logger, but nothing in this class uses one, and I would rather not guess at its interface. A TraceSource named after the class can be routed or silenced from application configuration without a rebuild. Its default level here is Information, so opening, warnings and outcomes go to the attached listeners, while the blank-id changes are Verbose and appear only when somebody asks for them. The numbered event ids let a listener filter without matching on message text.

The position of the opening event matters. In the form-record constructor it comes after the design-time return and after the product text is assigned, so the Visual Studio designer does not trigger it and the text is final. In the model constructor it follows isARegIdVisible = false, when the ARegId box and label are already hidden. Both calls therefore describe a finished dialog. I pass record.GetType().Name because EgaisAbstractDocumentItem is probably a base type and the concrete name says more.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for .NET Framework projects but still has to be checked for this one. Also, an exception from a badly behaved custom listener would surface through the dialog. I do not wrap the calls in a catch, because swallowing such a failure would hide a broken diagnostic setup, and the listener belongs to whoever configures it.

Some comments have to move with the code. The summary on isARegIdVisible says it informs RegIdChanged, yet the flag is now read in GetBlankRegIds and in the opening event too, so I reword it around its meaning. The file's header comment gains a sentence on what is traced and under which source name, because that name is what someone has to type into a configuration file.

A test should attach a listener to the source at Verbose level and pin down the OK rule next to the events: both ids blank, either one blank, both filled, and the hidden-ARegId case. It should check that a second character in a filled field adds no event, that a null ProductInfo gives the warning, and that closing gives exactly one accepted or dismissed event. An id padded with spaces should come back trimmed from the property and produce the trimming event with the right count.

@@ -3,9 +3,12 @@
  * product name read-only. The constructor used decides whether the ARegId field is shown.
  * RegIdChanged runs on each edit of either id field and enables OK only while every shown id field
  * holds non-blank text. Callers read the trimmed values from BRegId and ARegId.
+ * Opening, changes in which required ids are blank, and the outcome are written to the trace source
+ * named EgaisBRegIdCreateDialog, so that a wrong or missing id can be followed up afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.Common;
@@ -20,10 +23,28 @@
     public class EgaisBRegIdCreateDialog : XtraForm
     {
         /// <summary>
-        /// True only after the form-record constructor; tells RegIdChanged whether ARegId must also
+        /// True only after the form-record constructor; tells whether ARegId is shown and must also
         /// be filled.
         /// </summary>
         private readonly bool isARegIdVisible;
+
+        private const int OpenedEventId = 1;
+        private const int ProductMissingEventId = 2;
+        private const int BlankRegIdsEventId = 3;
+        private const int AcceptedEventId = 4;
+        private const int DismissedEventId = 5;
+        private const int TrimmedEventId = 6;
+
+        /// <summary>
+        /// Information and warnings are written by default; changes of the blank ids are verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(EgaisBRegIdCreateDialog), SourceLevels.Information);
+
+        /// <summary>
+        /// Blank ids as last traced by RegIdChanged; null until the first edit.
+        /// </summary>
+        private string tracedBlankRegIds;
 
         private SimpleButton buttonOk;
         private SimpleButton ButtonCancel;
@@ -45,6 +66,7 @@
             if (VsHelper.IsDesigntime) return;
             isARegIdVisible = true;
             textEditEgaisProduct.Text = record.ProductInfo?.FullName;
+            TraceOpened(record.GetType().Name, record.ProductInfo != null);
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
             // OK.
             textEditARegId.Visible = labelARegId.Visible = false;
             isARegIdVisible = false;
+            TraceOpened(record.GetType().Name, record.ProductInfo != null);
         }
 
         /// <summary>
@@ -78,7 +101,44 @@
         {
             // Example: with ARegId shown, ARegId "  " and BRegId "x" leave OK disabled because
             // both values are trimmed; with ARegId hidden, BRegId "x" alone enables OK.
-            buttonOk.Enabled = isARegIdVisible ? !ARegId.IsNullOrWhiteSpace() && !BRegId.IsNullOrWhiteSpace() : !BRegId.IsNullOrWhiteSpace();
+            var blankRegIds = GetBlankRegIds();
+            var isComplete = blankRegIds.Length == 0;
+            buttonOk.Enabled = isComplete;
+
+            // Further typing in a filled field leaves the blank ids as they were and is not traced.
+            if (blankRegIds == tracedBlankRegIds) return;
+            tracedBlankRegIds = blankRegIds;
+            traceSource.TraceEvent(TraceEventType.Verbose, BlankRegIdsEventId,
+                "OK is {0}; blank ids: '{1}'.", isComplete ? "enabled" : "disabled", blankRegIds);
+        }
+
+        /// <summary>
+        /// Names of the required ids that hold no text; empty when OK may be pressed
+        /// </summary>
+        private string GetBlankRegIds()
+        {
+            var isARegIdBlank = isARegIdVisible && ARegId.IsNullOrWhiteSpace();
+            var isBRegIdBlank = BRegId.IsNullOrWhiteSpace();
+            if (isARegIdBlank && isBRegIdBlank) return "ARegId, BRegId";
+            if (isARegIdBlank) return nameof(ARegId);
+            return isBRegIdBlank ? nameof(BRegId) : string.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, DismissedEventId,
+                    "Dismissed: result {0}, reason {1}, blank ids '{2}', product '{3}'.",
+                    DialogResult, e.CloseReason, GetBlankRegIds(), textEditEgaisProduct.Text);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, AcceptedEventId,
+                "Accepted: ARegId '{0}', BRegId '{1}', product '{2}'.",
+                ARegId, BRegId, textEditEgaisProduct.Text);
+            TraceTrimmed(nameof(ARegId), textEditARegId.Text, ARegId);
+            TraceTrimmed(nameof(BRegId), textEditBRegId.Text, BRegId);
         }
 
         private void InitializeComponent()
@@ -176,5 +236,31 @@
             tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Traces which record the dialog serves and warns when the user sees no product name
+        /// </summary>
+        private void TraceOpened(string recordType, bool hasProductInfo)
+        {
+            var product = textEditEgaisProduct.Text;
+            traceSource.TraceEvent(TraceEventType.Information, OpenedEventId,
+                "Opened for {0}: ARegId is {1}, product '{2}'.",
+                recordType, isARegIdVisible ? "required" : "hidden", product);
+            if (!product.IsNullOrWhiteSpace()) return;
+            traceSource.TraceEvent(TraceEventType.Warning, ProductMissingEventId,
+                "No product name to show for {0}: {1}.",
+                recordType, hasProductInfo ? "the full name is blank" : "the record has no product info");
+        }
+
+        /// <summary>
+        /// Traces how much surrounding whitespace the caller will not receive
+        /// </summary>
+        private static void TraceTrimmed(string name, string entered, string trimmed)
+        {
+            var dropped = entered.Length - trimmed.Length;
+            if (dropped == 0) return;
+            traceSource.TraceEvent(TraceEventType.Information, TrimmedEventId,
+                "{0}: surrounding whitespace characters dropped: {1}.", name, dropped);
+        }
     }
 }
